Adding a skinned mesh for an Unreal rig should not disturb the live scene, and it should give correct bone scales. Today each such mesh fills the scene with temporary objects named after the bones. The length ratio for a branching bone can compare two different children, and a child sitting exactly on its parent produces an unusable scale. If anything throws midway, the rig keeps the export pose. Work out the scales without creating scene objects, always measure the same child on both skeletons, ignore zero-length children, and always restore the rig's pose.

For a rig whose target is UnrealCharacter, AddSkinnedMesh stores the current local transforms, calls DenormalizeScale, hands the mesh to the exporter and then puts the stored transforms back. DenormalizeScale does its arithmetic on a copy of the skeleton in T-pose, and that copy is built from real GameObjects: one called tmp_objectRoot plus one for each entry in the export list, each carrying the name of the bone it stands for. This happens again for every mesh.

Those objects are a side effect the calculation does not need. Object.Destroy only takes effect at the end of the frame, so the copies are still in the scene while exporter.AddSkinnedMesh runs, and anything that looks up an object by bone name during that time could find a copy. If one of the name lookups throws, Destroy is never reached and the copies stay. There is also a quieter leak. The export list is appended to by each Init call, so a bone can appear twice. In that case two dummies are created, the map keeps only the second, and the first is never parented under the temporary root and so is never destroyed with it.

The second problem is in the ratio itself. On the replica, RecursivelyDenormalizeScale measures to toScale.GetChild(0), which is the child parented first and therefore follows the order of the export list. On the real rig it takes the first exported child in sibling order. Nothing in these lines makes the two orders agree. For a bone with a single exported child it does not matter, but for the hips or the chest the numerator and the denominator can belong to different bones.

Take a hips bone with unit scale whose real children are the spine, 0.1 away, and then the left leg, 0.2 away, with the same distances in the T-pose. If the list has the leg before the spine, the present lines divide 0.1 by 0.2 and give the hips a scale of 0.5, although nothing about the rig differs from its T-pose. The error then carries on down the chain: with the knee 0.4 below the leg in both poses, the replica distance shrinks to 0.2 and the leg gets a scale of 2. With the same child on both sides the hips give 0.1 over 0.1, the leg gives 0.4 over 0.4, and both scales are 1.

The third problem is division by zero. A helper bone placed exactly on its parent is ordinary in a rig. If it is the first child on both sides, the ratio is 0 over 0, and a NaN scale ends up on a real transform. If it comes first only among the real siblings, the numerator is 0 and the bone collapses to zero scale. When the next child is 0.25 away in the T-pose and 0.3 away on the real rig, the sensible answer is 1.2, and that is what skipping the helper gives.

I considered keeping the GameObjects and only fixing the choice of child, perhaps with DestroyImmediate to shorten their life. That would cure the ratio, but it would still create and tear down a hierarchy for every mesh and would need its own cleanup path for exceptions. The only things the replica provides are parent links, local values and world-space distances. A small private class holding the local position, rotation, scale and a child list covers the first two, and Matrix4x4 covers the last.

So the recursion carries the parent's matrix down with it. For each bone I build the matrix from its T-pose values and transform the child's local offset as a vector, whose magnitude is the same world distance the Transform subtraction gives today. Once the new scale is set I build the matrix again for the descendants, because scales already assigned to ancestors feed into the ratios further down, and that has to remain true. Using full matrices instead of multiplying plain scale factors matters when a bone keeps a non-uniform T-pose scale, since rotation then affects the length.

For which child to measure, I keep the real rig's sibling order and look up that child's replica. Where both orders agree today, and the child is not on top of its parent, the ratio is the same as before. Keying the replicas by Transform instead of by name also means two bones that share a name no longer overwrite each other when the child is matched. The T-pose values themselves are still looked up by name, because that is how the rig's maps are keyed.

The zero-length case needs a threshold, not an exact comparison, because subtracting world positions leaves rounding noise. I use 0.00001 world units, far below any real bone length. A child shorter than that on either skeleton is passed over and the next exported child is tried. If none qualifies, the bone keeps its T-pose scale, which is already what happens to a leaf.

A few existing rules must survive the rewrite. A non-root bone whose parent is not exported still fails with KeyNotFoundException through the dictionary indexer. With several bones flagged isRoot, only the first is moved to the real root's world position and walked, and the others keep their T-pose values. A child flagged isRoot is never measured as a child, since it is not linked under its real parent in the replica. A repeated bone gets a single replica; otherwise it would be linked twice and its second visit would measure with the scale set by the first.

Restoring the pose belongs in a finally block. DenormalizeScale writes to the real bones only in its last loop, but an exception from exporter.AddSkinnedMesh after that leaves the rig with T-pose positions and export scales. With try and finally the saved values go back either way, and the exception still reaches the caller. The snapshot stays outside the try, since there is nothing to restore until it exists.

There is one property of the ratio I leave alone. It is measured while the bone still has its T-pose scale and then replaces that scale instead of multiplying it. With unit T-pose scales there is no difference, and for others the result would change for rigs whose children already match. That is a separate question about what the exported scale should mean, so it should not ride along here.

Nothing changes in the public surface. BVHExporter derives from this class and calls base.Init, and the clone export tests construct the exporter and initialise it with a rig, so the signatures have to stay as they are. The comments that describe a replica made of GameObjects, and the one that describes the distance to each skeleton's own first child, become false and need rewriting with the code.

A test should use a branching rig whose export list order differs from its sibling order and check during the mesh call that an unchanged T-pose yields scales of 1. A second case should put a zero-offset helper first and expect 1.2 from the lengths above, with no NaN anywhere. I would also compare the number of scene objects before and after the call, and check that the local transforms are back to their earlier values both after a normal call and after one where adding the mesh throws.

@@ -3,8 +3,9 @@
  * the result out through that exporter's ExportFBX. Init has to run before any other call because
  * it creates the exporter and collects the bone list. AddKeys, AddKeysTPose, Clone and
  * AddSkinnedMesh all pass that same list on. For rigs targeting Unreal, AddSkinnedMesh first poses
- * the real bones with T-pose positions and length-ratio scales taken from a throwaway replica
- * skeleton. It then hands over the mesh and puts the saved local transforms back.
+ * the real bones with T-pose positions and length-ratio scales worked out on an in-memory replica
+ * of the skeleton, which adds nothing to the scene. It then hands over the mesh and puts the saved
+ * local transforms back, even when one of those steps throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,26 @@
         /// each Init call appends to it rather than replacing it.
         /// </summary>
         private readonly List<TransformRelative> toExport = new List<TransformRelative>();
+        /// <summary>
+        /// World-space distance below which a child counts as sitting on its parent and gives no
+        /// usable length ratio.
+        /// </summary>
+        private const float MinBoneLength = 0.00001f;
+
+        /// <summary>
+        /// One bone of the in-memory T-pose replica that DenormalizeScale works on.
+        /// </summary>
+        private class ReplicaBone
+        {
+            public Transform source;
+            public bool isRoot;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+            public Vector3 localScale;
+            public readonly List<ReplicaBone> children = new List<ReplicaBone>();
+
+            public Matrix4x4 LocalMatrix => Matrix4x4.TRS(localPosition, localRotation, localScale);
+        }
 
         public virtual ExporterType Target { get; }
 
@@ -74,13 +95,19 @@
             {
                 // de-normalize scale
                 StoreCurrentTransformation(toExport, out var previousPosition, out var previousRotation, out var previousScale);
-                DenormalizeScale(toExport, skeletonRig);
-                // The mesh is added while the bones hold the de-normalized pose, so that is the
-                // pose in place during this call.
-                exporter.AddSkinnedMesh(fbxNode, skinnedMesh, _useRoot ? skeletonRig.Root : skinnedMesh.rootBone);
-                // Restores the saved local transforms so the live rig returns to the pose it had
-                // before the mesh was added.
-                ApplyStoredTransformation(toExport, previousPosition, previousRotation, previousScale);
+                try
+                {
+                    DenormalizeScale(toExport, skeletonRig);
+                    // The mesh is added while the bones hold the de-normalized pose, so that is the
+                    // pose in place during this call.
+                    exporter.AddSkinnedMesh(fbxNode, skinnedMesh, _useRoot ? skeletonRig.Root : skinnedMesh.rootBone);
+                }
+                finally
+                {
+                    // Restores the saved local transforms so the live rig returns to the pose it had
+                    // before the mesh was added, also when adding it throws.
+                    ApplyStoredTransformation(toExport, previousPosition, previousRotation, previousScale);
+                }
                 return;
             }
 
@@ -90,7 +117,8 @@
         /// <summary>
         /// Rewrites each exported bone's localPosition to its original T-pose value and its
         /// localScale to a uniform length ratio, working out both on a replica skeleton made of
-        /// plain GameObjects. Every exported bone name must be a key in the three original T-pose
+        /// ReplicaBone objects. The real bones are only written once every ratio is known. Every
+        /// exported bone name must be a key in the three original T-pose
         /// maps. Every non-root bone's parent must itself be exported, or a lookup throws
         /// KeyNotFoundException.
         /// </summary>
@@ -99,63 +127,55 @@
             var boneNameToPosition = skeletonRig.GetOriginalTPoseLocalPosition();
             var boneNameToRotation = skeletonRig.GetOriginalTPoseLocalRotation();
             var boneNameToScale = skeletonRig.GetOriginalTPoseLocalScale();
-            // The replica hangs under this identity root, so the world and local coordinates of
-            // its top bone coincide.
-            var fakeRootObject = new GameObject("tmp_objectRoot");
-            fakeRootObject.transform.position = Vector3.zero;
-            fakeRootObject.transform.rotation = Quaternion.identity;
-            fakeRootObject.transform.localScale = Vector3.one;
-            // create a temporary map from the bone names to the bones:
-            var nameToTransformMap = new Dictionary<string, TransformRelative>();
-            Dictionary<Transform, GameObject> transformMap = new Dictionary<Transform, GameObject>();
-            // The first pass only creates the dummies, so the second pass can parent a bone to its
-            // parent's dummy whatever order the list is in.
+            // Keyed by Transform, so bones that share a name stay apart. The list keeps the export
+            // order and holds each bone once, even if exportingBones repeats it.
+            var replicas = new Dictionary<Transform, ReplicaBone>();
+            var orderedReplicas = new List<ReplicaBone>();
+            // The first pass only creates the replicas, so the second pass can link a bone to its
+            // parent's replica whatever order the list is in.
             for (int i = 0; i < exportingBones.Count; i++)
             {
                 var exportingTransform = exportingBones[i].transform;
-                var newDummyGameObject = new GameObject(exportingTransform.name);
-                nameToTransformMap[exportingTransform.name] = exportingBones[i];
-                transformMap[exportingTransform] = newDummyGameObject;
-            }
-
-            // create a dummy replica skeleton:
-            for (int i = 0; i < exportingBones.Count; i++)
-            {
-                var exportingTransform = exportingBones[i].transform;
-                var objectInTPoseOrientation = transformMap[exportingTransform];
-                // Bones flagged isRoot hang off the fake root; if there are several, GetChild(0)
-                // below picks the first one parented.
-                objectInTPoseOrientation.transform.parent = exportingBones[i].isRoot
-                    ? fakeRootObject.transform
-                    : transformMap[exportingTransform.parent].transform;
-                objectInTPoseOrientation.transform.localPosition =
-                    boneNameToPosition[objectInTPoseOrientation.transform.name];
-                objectInTPoseOrientation.transform.localRotation =
-                    boneNameToRotation[objectInTPoseOrientation.transform.name];
-                objectInTPoseOrientation.transform.localScale = boneNameToScale[objectInTPoseOrientation.transform.name];
-            }
-
-            // The fake root's first child is taken as the replica's root bone and moved to the
-            // real root's world position. Because the fake root sits at the origin with identity
-            // rotation and unit scale, that world position also becomes its localPosition.
-            var rootBone = fakeRootObject.transform.GetChild(0);
-            rootBone.position = nameToTransformMap[rootBone.name].transform.position;
-            RecursivelyDenormalizeScale(rootBone, nameToTransformMap);
+                if (replicas.ContainsKey(exportingTransform))
+                    continue;
+
+                var replica = new ReplicaBone
+                {
+                    source = exportingTransform,
+                    isRoot = exportingBones[i].isRoot,
+                    localPosition = boneNameToPosition[exportingTransform.name],
+                    localRotation = boneNameToRotation[exportingTransform.name],
+                    localScale = boneNameToScale[exportingTransform.name]
+                };
+                replicas.Add(exportingTransform, replica);
+                orderedReplicas.Add(replica);
+            }
+
+            // link the replica bones into a skeleton:
+            var rootReplicas = new List<ReplicaBone>();
+            foreach (var replica in orderedReplicas)
+            {
+                // Bones flagged isRoot have no parent in the replica.
+                if (replica.isRoot)
+                    rootReplicas.Add(replica);
+                else
+                    replicas[replica.source.parent].children.Add(replica);
+            }
+
+            // Only the first root is scaled; any further root keeps its T-pose values. It has no
+            // parent here, so the real root's world position also becomes its localPosition.
+            var rootReplica = rootReplicas[0];
+            rootReplica.localPosition = rootReplica.source.position;
+            RecursivelyDenormalizeScale(rootReplica, Matrix4x4.identity, replicas);
 
             // apply the de-normalized scales to the actual model
-            for (int i = 0; i < exportingBones.Count; i++)
-            {
-                var exportingTransform = exportingBones[i].transform;
-                var boneInTPoseOrientation = transformMap[exportingTransform];
+            foreach (var replica in orderedReplicas)
+            {
                 // Only position and scale are copied; the real bones keep their own local
                 // rotations.
-                exportingTransform.localPosition = boneInTPoseOrientation.transform.localPosition;
-                exportingTransform.localScale = boneInTPoseOrientation.transform.localScale;
-            }
-
-            // Destroying the fake root also removes every dummy parented under it; Unity carries
-            // this out at the end of the current frame.
-            Object.Destroy(fakeRootObject);
+                replica.source.localPosition = replica.localPosition;
+                replica.source.localScale = replica.localScale;
+            }
         }
 
         /// <summary>
@@ -196,46 +216,46 @@
 
         /// <summary>
         /// Gives each non-leaf replica bone a uniform scale equal to the real bone's distance to
-        /// its first exported child divided by the replica's distance to its own first child. For
-        /// example, a real distance of 0.6 against a replica distance of 0.4 gives a scale of 1.5.
-        /// Leaf replica bones keep their T-pose scale, and the walk is depth-first over the
-        /// replica, not over the real hierarchy.
-        /// </summary>
-        private void RecursivelyDenormalizeScale(Transform toScale,
-            Dictionary<string, TransformRelative> nameToTransformMap)
-        {
-            if (toScale.childCount == 0)
+        /// its first usable exported child divided by the replica's distance to that same child.
+        /// For example, a real distance of 0.6 against a replica distance of 0.4 gives a scale of
+        /// 1.5. A child closer than MinBoneLength on either skeleton is not usable. Leaf bones and
+        /// bones without a usable child keep their T-pose scale. The walk is depth-first over the
+        /// replica, and parentToWorld carries the scales already given to the ancestors.
+        /// </summary>
+        private void RecursivelyDenormalizeScale(ReplicaBone toScale, Matrix4x4 parentToWorld,
+            Dictionary<Transform, ReplicaBone> replicas)
+        {
+            if (toScale.children.Count == 0)
                 return;
 
-            var actualBone = nameToTransformMap[toScale.name].transform;
-            Transform actualChild = null;
+            var actualBone = toScale.source;
+            // The bone still has its T-pose scale at this point.
+            var tposeToWorld = parentToWorld * toScale.LocalMatrix;
             for (int i = 0; i < actualBone.childCount; i++)
             {
                 var child = actualBone.GetChild(i);
-                // The parent check skips a child whose name maps to a different exported bone
-                // elsewhere, so only a direct exported child counts.
-                if (nameToTransformMap.TryGetValue(child.name, out var childTransform) &&
-                    childTransform.transform.parent == actualBone)
-                {
-                    actualChild = child;
-                    break;
-                }
-            }
-
-            // Distances are in world space, so scales already set on replica ancestors, and the
-            // real rig's current pose, both feed into the ratio.
-            var upVectorTPose = (toScale.GetChild(0).position - toScale.position);
-            var upVectorActualPose = (actualChild.position - actualBone.position);
-            var upDistanceTPose = upVectorTPose.magnitude;
-            var upDistanceActualPose = upVectorActualPose.magnitude;
-            var normalizationScalar = upDistanceActualPose / upDistanceTPose;
-            toScale.localScale = new Vector3(normalizationScalar, normalizationScalar,
-                normalizationScalar);
-
-            // continue looping on the fake skeleton
-            for (int i = 0; i < toScale.childCount; i++)
-            {
-                RecursivelyDenormalizeScale(toScale.GetChild(i), nameToTransformMap);
+                // A child flagged isRoot is not linked under this bone in the replica.
+                if (!replicas.TryGetValue(child, out var childReplica) || childReplica.isRoot)
+                    continue;
+
+                // Distances are in world space, so scales already set on replica ancestors, and the
+                // real rig's current pose, both feed into the ratio.
+                var distanceTPose = tposeToWorld.MultiplyVector(childReplica.localPosition).magnitude;
+                var distanceActualPose = (child.position - actualBone.position).magnitude;
+                if (distanceTPose < MinBoneLength || distanceActualPose < MinBoneLength)
+                    continue;
+
+                var normalizationScalar = distanceActualPose / distanceTPose;
+                toScale.localScale = new Vector3(normalizationScalar, normalizationScalar,
+                    normalizationScalar);
+                break;
+            }
+
+            // continue looping on the replica, now with the new scale in the matrix
+            var localToWorld = parentToWorld * toScale.LocalMatrix;
+            foreach (var childReplica in toScale.children)
+            {
+                RecursivelyDenormalizeScale(childReplica, localToWorld, replicas);
             }
         }
 
